The skill boost window stays fully usable while its server request is pending. Pressing Boost again can send a second paid request, and Cancel or the back key reports a cancellation for a boost the server may already have charged. A successful boost also leaves the displayed job experience stale when the client lacks the buff data. One press should mean one request, with both button labels greyed and all input ignored until the outcome is shown. A missing response should show the failure message, the server's balance should always be applied on success, and the caller should hear exactly one result.

The window asks the player to confirm a purchase, and the purchase has a stretch in the middle where nobody on the client knows how it ended. BoostTask yields on NetManager.inst.ExchangePacket and picks up again once the response has arrived. Nothing in the class records that this stretch is under way, so the window behaves during it exactly as it did when it opened.

The first consequence is a repeated press. OnClickTask goes straight to its switch on component.name, and the BoostButton case yields on BoostTask every time. The check on the cost uses the locally known job experience, and that number only moves after a response has been handled. Two quick presses therefore both pass the same check and both reach the exchange.

Take a skill costing 300 and a local balance of 1000. Today the first press compares 300 with 1000 and sends a request, and a second press before the answer compares the same two numbers and sends another. If the server honours both, it ends at 400. The first response sets the local value to 700 and deactivates the window, and Unity stops coroutines running on a deactivated object, so the second answer is probably never applied. With the new lines, the second press finds the window in the Boosting phase and leaves OnClickTask at once. One request goes out and both sides end at 700.

The second consequence is leaving mid-request. The CancelButton case and OnBackKey both call m_Result with CANCEL and destroy the object straight away. The only thing OnBackKey checks is OverlayUiPanelControl.isExist. If the request is already on its way, the caller is told the player backed out, the coroutine goes down with the object, and the JobExp in the reply never reaches playerStatus. The network layer may well put a cover over the screen while it waits, but a window that spends something should not depend on that.

The third problem sits in the success branch. The assignment of res_packet.JobExp is nested inside the check on ClientBoostTask, which returns false when the buff list cannot be found. With the same figures and no client buff data, the server answers OK with 700, the player reads the success message, and the local balance remains 1000. The charge is a fact by then, whatever the client can look up, so the balance should follow the response and nothing else.

These belong together because they are all about carrying one purchase from press to outcome. I want the window to know where it is in that sequence, so I give it a small phase: waiting for input, boosting, showing the result, closed. A single boolean would stop the second press, but it would not describe the time when the OK window is up, nor the moment between reporting a result and the object really disappearing.

The phase has to change before the coroutine yields, not after the exchange starts. I set it in the BoostButton case just ahead of yield return BoostTask(), so no frame exists in which a second click could slip through, however the nested enumerator is scheduled. The check itself goes at the top of OnClickTask rather than in whatever starts it, because that method is public and any direct caller then gets the same protection.

Disabling the buttons' colliders would be another way to do it, but it would not touch the back key, and it would depend on how the prefab is built. Letting Cancel close the window while the request finishes elsewhere would need something that outlives the window to apply the balance, and the caller would still be told CANCEL about a boost that happened. Ignoring input until the answer is known is simpler and honest to the caller.

Ignoring input silently would feel broken on a slow connection, so the two button labels turn grey when the request is sent. I only use the label fields the class already holds. No step restores the colour, because the window never returns to waiting for input: every boost ends in the OK window and then in destruction. An unaffordable press skips the grey and goes directly to its message.

Locking the window creates one new obligation: there must always be a way out. Today a response that stays null throws at res_packet.Result, and the player can still press Cancel afterwards. With input locked, the same exception would trap them. ApplyBoostResponse therefore treats a missing response like a refused one, which leads to the existing failure text and an OK button. If ExchangePacket could fail to finish at all, the window would stay locked; it probably has its own timeout handling, but that still has to be checked.

Closing goes through one method, CloseWithResult. Destroy only takes effect at the end of the frame, so today a Cancel click and a back key landing in the same frame could both invoke the callback. Moving to the closed phase first makes the second call do nothing. The callback still runs before Destroy, as it does now, and the OK window still reports OK for success, failure and a short balance alike, so callers need no adjustment.

Once the balance no longer hangs on it, the return value of ClientBoostTask has no reader, so the method becomes void. It still stops early when the buff list is missing. It fills a SkillBoostInfo and then simply ends, which looks unfinished, but deciding where that object should go is a separate question and I leave it alone. The comment there about skipping the jobExperience update would become false, and so would the file's summary about when the balance changes and when Cancel acts, so both get corrected.

For the back key I keep the overlay condition and add the phase beside it. This also covers the time while the OK window is up: the boost window is inactive then, but if the key were still routed to it, today's code could report CANCEL ahead of OK. With the phase at the result stage, only the OK window's callback can finish the job.

A test should drive the exchange with a response it can hold back. It should press Boost twice and count one request, then press Cancel and the back key during the wait and see no callback and a live window. After releasing an OK response of 700 it should find 700 in jobExperience, both with and without buff data, and one OK result once the message is closed. A null response should give the failure text and leave the balance at 1000. Cancelling before any boost should still report CANCEL once.

@@ -3,9 +3,11 @@
  * server request. Create instantiates the window prefab under the 2D UI root, and Init fills its
  * labels, including an effect duration derived from the skill's boost buff. Pressing Boost checks
  * the cost against the locally known job experience and sends the request only when the player can
- * afford it. When the request succeeds and the client buff data is found, the local job experience
- * is updated. The window then hides and opens an OK window, whose closing reports OK to the caller
- * and destroys this one. Cancel and the back key report CANCEL and destroy it at once.
+ * afford it. When the request succeeds, the local job experience takes the balance the server
+ * returned. The window then hides and opens an OK window, whose closing reports OK to the caller
+ * and destroys this one. Cancel and the back key report CANCEL and destroy it at once, but only
+ * until Boost is pressed. From then on all input is ignored, so that one press sends at most one
+ * request and the caller hears exactly one result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,27 @@
     private SkillItemElement m_SelectSkill;
 
     private Action<GameConstants.WindowResult> m_Result;
+
+    //ウィンドウの進行状態
+    private enum BoostPhase
+    {
+        // Waiting for the player's choice.
+        WaitInput,
+        // Boost was pressed and its outcome is not known yet.
+        Boosting,
+        // The OK window is showing the outcome.
+        ShowResult,
+        // The caller has its result and this window is being destroyed.
+        Closed,
+    }
+
+    private BoostPhase m_BoostPhase = BoostPhase.WaitInput;
+
+    //ボタンやバックキーを受け付けられる状態か
+    private bool isAcceptingInput
+    {
+        get { return m_BoostPhase == BoostPhase.WaitInput; }
+    }
 
     //スキルブースト窓を生成し、初期化を行う
     public static SkillBoostWindow Create(Action<GameConstants.WindowResult> result, SkillItemElement selectEle)
@@ -84,6 +107,9 @@
         //足りていた場合
         if (isJexpOK)
         {
+            // The buttons do nothing until the response arrives, so they are shown as inactive.
+            GrayOutButtons();
+
             SkillBoostUseResponsePacket res_packet = null;
             yield return NetManager.inst.ExchangePacket<SkillBoostUseResponsePacket>((obj) => { res_packet = obj; }, new SkillBoostUseRequestPacket(m_SelectSkill.skill_item_no));
 
@@ -98,15 +124,8 @@
                 msg = "「" + m_SelectSkill.japanese_name + " Lv" + m_SelectSkill.skill_level + "」";
             }
 
-            if (res_packet.Result == ServerApiResult.GAMEAPIRESULT_OK)
-            {
-                // クライアント側でブーストをかける
-                if (ClientBoostTask())
-                {
-                    // クライアントでブーストが可能なら、威力的な消費処理をしてしまう。通信はするがエラーになることはないため、参照を確保しておく
-                    PlayerController.inst.playerStatus.jobExperience = res_packet.JobExp;
-                }
-
+            if (ApplyBoostResponse(res_packet))
+            {
                 // The quoted name is inserted into either the success or the failure format
                 // string.
                 msg = string.Format(StringTable.GetStringTable(StringTable.TableData.NORMALTEXT_SKILLBOOST_WND_BOOST_SUK_MSG), msg);
@@ -121,6 +140,35 @@
         {
             msg = StringTable.GetStringTable(StringTable.TableData.NORMALTEXT_BURST_NOT_ENOUGH_JOBEXP);
         }
+
+        ShowBoostResult(msg);
+    }
+
+    //サーバーの応答をクライアントに反映する処理
+    bool ApplyBoostResponse(SkillBoostUseResponsePacket res_packet)
+    {
+        // A missing response counts as a failure. The window takes no input at this point, so the
+        // result message is the only way out of it.
+        if (res_packet == null
+            || res_packet.Result != ServerApiResult.GAMEAPIRESULT_OK)
+        {
+            return false;
+        }
+
+        // The server has already spent the cost, so its balance is taken even when the client has
+        // no buff data for the boost.
+        PlayerController.inst.playerStatus.jobExperience = res_packet.JobExp;
+
+        // クライアント側でブーストをかける
+        ClientBoostTask();
+
+        return true;
+    }
+
+    //結果をOKウィンドウで表示する処理
+    void ShowBoostResult(string msg)
+    {
+        m_BoostPhase = BoostPhase.ShowResult;
 
         // The window is hidden rather than destroyed so that the OK window's callback can still
         // report and destroy it. The caller receives OK whether the boost succeeded, failed or was
@@ -129,20 +177,20 @@
 
         OkWindowExec.Create((obj) =>
         {
-            m_Result(GameConstants.WindowResult.OK);
-            Destroy(gameObject);
+            CloseWithResult(GameConstants.WindowResult.OK);
         }, StringTable.GetStringTable(StringTable.TableData.NORMALTEXT_SKILLBOOST_WND_TITLE), msg);
     }
 
     //クライアント側でスキルブースト情報を作る処理
-    bool ClientBoostTask()
+    void ClientBoostTask()
     {
         //バフのデータファイルが取ってこれなかった場合処理を中止する
         BuffExElementList buffDatas = GlobalResources.instance.buffExData.find(m_SelectSkill.skillboost_buff_id);
-        // Returning false here also skips the jobExperience update in BoostTask.
+        // Only the client-side boost info is skipped here. The jobExperience update does not depend
+        // on it.
         if (buffDatas == null)
         {
-            return false;
+            return;
         }
 
         //time用のキャッシュ
@@ -159,8 +207,6 @@
         boost.skill_item_no = m_SelectSkill.skill_item_no;
         boost.is_cooldown = false;
         boost.time = nTime;
-
-        return true;
     }
 
     public override void OnChildClick(GameObject component)
@@ -172,17 +218,25 @@
     //クリック時処理
     public IEnumerator OnClickTask(GameObject component)
     {
+        // Once Boost or Cancel has been accepted, further clicks are dropped.
+        if (!isAcceptingInput)
+        {
+            yield break;
+        }
+
         // Children are matched by GameObject name, and any other name does nothing.
         switch (component.name)
         {
             case "CancelButton":
                 {
-                    m_Result(GameConstants.WindowResult.CANCEL);
-                    Destroy(gameObject);
+                    CloseWithResult(GameConstants.WindowResult.CANCEL);
                     yield break;
                 }
             case "BoostButton":
                 {
+                    // The phase changes before the first yield, so a second click in the same
+                    // frame is already refused.
+                    m_BoostPhase = BoostPhase.Boosting;
                     yield return BoostTask();
                     yield break;
                 }
@@ -192,14 +246,15 @@
 
     public override void OnBackKey()
     {
-        // The back key is ignored while an overlay panel exists.
-        if (OverlayUiPanelControl.isExist == true)
+        // The back key is ignored while an overlay panel exists, and also once Boost has been
+        // pressed, because the server may already have spent the cost.
+        if (OverlayUiPanelControl.isExist == true
+            || !isAcceptingInput)
         {
             return;
         }
 
-        m_Result(GameConstants.WindowResult.CANCEL);
-        Destroy(gameObject);
+        CloseWithResult(GameConstants.WindowResult.CANCEL);
     }
 
     //フォーカスを当てる処理
@@ -213,4 +268,28 @@
 
         UIFocusableComponent.CreateAndSetFocus(focusObjects, UIFocusableComponent.OperationMode.Cursor, gameObject);
     }
+
+    //通信中にボタンを押せない見た目にする処理
+    void GrayOutButtons()
+    {
+        // The colors are never restored, since the window always goes on to the result and is then
+        // destroyed.
+        m_BoostButtonLabel.color = Color.gray;
+        m_CancelButtonLabel.color = Color.gray;
+    }
+
+    //呼び出し元に結果を返し、ウィンドウを破棄する処理
+    void CloseWithResult(GameConstants.WindowResult result)
+    {
+        // Destroy takes effect only at the end of the frame, so a second call may still arrive
+        // before then. The caller must not be told twice.
+        if (m_BoostPhase == BoostPhase.Closed)
+        {
+            return;
+        }
+
+        m_BoostPhase = BoostPhase.Closed;
+        m_Result(result);
+        Destroy(gameObject);
+    }
 }
